The clamp snapshot gives its state only piece by piece: clamp and open limit inputs numbered 1 to 3, and moving, close-position and open-position inputs for each of the axes CF, CR and CL. Code that wants to know whether the clamp as a whole is clamped, open, still moving, or has every axis at its close or open position must combine these itself, and can easily miss one. The snapshot should answer those five questions directly. Contradictory limit inputs must count as neither clamped nor open. The data exchanged between control and display must stay as it is.

Apart from the module name and an empty Update, the clamp snapshot is a set of plain auto-properties, each mirroring one input or output, and that is all it offers. DiT1Clamp_Open_Limit_3 tells me about one open limit, DiT1_CL_AT_Close_POS about one axis. Nothing in between says "the clamp is clamped" or "all axes are at the open position". Any consumer that needs such an answer has to know how many limits and axes there are and write the combination out.

That is awkward because the names are long and nearly identical. A condition over six limit inputs that repeats number 2 and forgets number 3 compiles and looks right, and it then reports a clamped state while one position is still off its limit. The number of limits and axes is knowledge about this device, so the class that declares the inputs is the natural place for the combination.

I want five answers: clamped, opened, any axis moving, all axes at the close position, all axes at the open position. I put each one directly after the block of inputs it depends on, so somebody who reads or extends the inputs comes across the derived state in the same spot. IsClamped and IsOpened come from the limits, IsAnyAxisMoving from the three MOVING inputs, and the two AllAxes properties from the AT_Close_POS and AT_Open_POS inputs.

The main constraint is the exchange. The comment above Update says both sides share a contract and that absent members deserialize to a default. If I stored the combined states as further members marked [DataMember], the message would grow, and a receiver could get a combined value that disagrees with the inputs beside it, or a false that only means the sender did not know the member. Calculating on read avoids both. In a type marked with [DataContract], the serializer takes only members marked [DataMember], so getters without that attribute stay out of the message, and having no backing field they add no stored state either.

Another possibility is to fill the combined states inside Update. I reject that because the values would then depend on when Update is called, while the inputs can be set directly through their setters. A getter always follows the current inputs and needs no call order.

For the limits I look at both sides instead of only the wanted one. With all three clamp limits true and all three open limits false, today a consumer reads six separate values and draws its own conclusion; with the new getters IsClamped is true and IsOpened is false. If clamp limit 3 is still false, both are false, which is the honest answer for a clamp in travel. If all six inputs are true, probably a sensor or wiring fault, a check of the clamp limits alone would say clamped; here both properties return false, so a contradiction never passes as a good position.

For motion the combination has to be an "or" and not an "and". With DiT1_CR_MOVING true and the CF and CL inputs false, IsAnyAxisMoving is true, because one moving axis is enough to make the clamp not at rest. The position properties are the opposite: with CF and CR at the close position and DiT1_CL_AT_Close_POS false, AllAxesAtClosePosition is false. I keep motion out of the position properties on purpose. Whether a caller also wants standstill is its own decision, and it can now ask both in one short condition.

Defaults deserve a thought. On a fresh instance every input is false, so all five states are false. That means "not confirmed" for the positions, but for IsAnyAxisMoving it also reads as standstill, although no data may have arrived at all. The existing moving inputs have the same ambiguity, and I cannot resolve it here without a new member on the wire. I therefore state the all-default result in the comment above Update, so nobody takes a false as proof.

That same comment already says that values set on the properties raise no change notification. This holds for the derived states as well, and it matters more there, since a display bound to one of them would not refresh by itself. I extend the comment to name the five states, to say that they are not sent and to repeat the notification point. One thing still has to be checked: if some code fills snapshots by walking over all properties through reflection, it must skip those without a setter.

Tests should pin down the limit cases first: all clamped, all open, each single limit missing, and all six inputs on. Then each axis alone should turn IsAnyAxisMoving on, and each axis alone missing should turn the matching AllAxes property off. A last test should serialize a clamped snapshot with DataContractSerializer, check that none of the five names appears in the output, and check that the deserialized copy still answers IsClamped with true from its inputs.

@@ -458,6 +458,34 @@
         public bool DiT1Clamp_Open_Limit_3 { get; set; }
 
         /// <summary>
+        /// Get whether the whole clamp is clamped
+        /// true: all clamp limits are ON and all open limits are OFF
+        /// false: any other combination, also a contradictory one
+        /// </summary>
+        public bool IsClamped
+        {
+            get
+            {
+                return DiT1Clamp_Clamp_Limit_1 && DiT1Clamp_Clamp_Limit_2 && DiT1Clamp_Clamp_Limit_3
+                    && !DiT1Clamp_Open_Limit_1 && !DiT1Clamp_Open_Limit_2 && !DiT1Clamp_Open_Limit_3;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the whole clamp is opened
+        /// true: all open limits are ON and all clamp limits are OFF
+        /// false: any other combination, also a contradictory one
+        /// </summary>
+        public bool IsOpened
+        {
+            get
+            {
+                return DiT1Clamp_Open_Limit_1 && DiT1Clamp_Open_Limit_2 && DiT1Clamp_Open_Limit_3
+                    && !DiT1Clamp_Clamp_Limit_1 && !DiT1Clamp_Clamp_Limit_2 && !DiT1Clamp_Clamp_Limit_3;
+            }
+        }
+
+        /// <summary>
         /// Get or Set digital input "DiT1_CF_AT_TEACHPOS" 
         /// </summary>
         [DataMember]
@@ -638,6 +666,14 @@
         public bool DiT1_CL_POS_LIMIT { get; set; }
 
         /// <summary>
+        /// Get whether at least one of the axes CF, CR and CL is moving
+        /// </summary>
+        public bool IsAnyAxisMoving
+        {
+            get { return DiT1_CF_MOVING || DiT1_CR_MOVING || DiT1_CL_MOVING; }
+        }
+
+        /// <summary>
         /// Get or Set digital input "DiT1_CR_T1_CF_Coupled" 
         /// </summary>
         [DataMember]
@@ -668,6 +704,14 @@
         public bool DiT1_CL_AT_Close_POS { get; set; }
 
         /// <summary>
+        /// Get whether the axes CF, CR and CL are all at the close position
+        /// </summary>
+        public bool AllAxesAtClosePosition
+        {
+            get { return DiT1_CF_AT_Close_POS && DiT1_CR_AT_Close_POS && DiT1_CL_AT_Close_POS; }
+        }
+
+        /// <summary>
         /// Get or Set digital output "DoT1_CR_Move_TO_TargetPOS" 
         /// </summary>
         [DataMember]
@@ -696,6 +740,14 @@
         /// </summary>
         [DataMember]
         public bool DiT1_CL_AT_Open_POS { get; set; }
+
+        /// <summary>
+        /// Get whether the axes CF, CR and CL are all at the open position
+        /// </summary>
+        public bool AllAxesAtOpenPosition
+        {
+            get { return DiT1_CF_AT_Open_POS && DiT1_CR_AT_Open_POS && DiT1_CL_AT_Open_POS; }
+        }
 
 
         /// <summary>
@@ -1152,7 +1204,10 @@
         /// contract that both sides must share. Values set on these auto-properties raise no change
         /// notification from NotifiableItem. Absent members deserialize to false, 0.0 or null. The
         /// analog alarm and error codes arrive as double, so any comparison with a whole-number
-        /// code depends on the exact value sent.
+        /// code depends on the exact value sent. The read-only states IsClamped, IsOpened,
+        /// IsAnyAxisMoving, AllAxesAtClosePosition and AllAxesAtOpenPosition are not data members:
+        /// they are calculated from the inputs on each read, are not sent, and raise no change
+        /// notification either. While all inputs have their default value, all five are false.
         /// </summary>
         public void Update(IDeviceData data)
         {
